An NPC's one-shot animations break when more than one is asked for, or when the NPC goes away mid-animation. If two callers start animations on the same NPC, they share one "finished" signal and restart each other. Whichever caller's follow-up loop is applied last simply wins. If the NPC is disabled or destroyed while a caller waits, the wait never ends and that coroutine hangs for good. Animation requests should play one after another in the order they were made. Each caller should resume when its own animation ends. No caller should be left waiting on an NPC that no longer updates.

Today a one-shot animation is driven by a single boolean, `_animationFinished`. `PlayAnimation` sets `_currentAnimation` to the requested animation, zeroes `_animationTimer`, clears the flag and polls it every frame. `HandleAnimations` raises the flag whenever progress reaches 1. The coroutine, not the NPC, then decides what plays next by assigning `nextLoop` or `Data.Setting.IdleAnimation` to `_currentAnimation`. All of the state that says which animation belongs to whom lives in the local variables of whatever coroutines happen to be running.

That breaks as soon as two coroutines overlap on the same NPC. The program has both the dungeon and the slot machine asking the current NPC for animations. The dungeon plays HappyAnimation with PerformAbilityAnimation as the follow-up, and the slot machine plays HappyAnimation with IdleAnimation as the follow-up. Suppose the second call arrives while the first is halfway through. It resets the timer, so the first Happy restarts from zero, and it clears the shared flag. When that one Happy reaches the end, both loops see the flag on the same frame and both exit. Each then writes its own follow-up into `_currentAnimation`, and the result depends on the order in which Unity resumes the two coroutines: the NPC may end in PerformAbility or in Idle. The first caller also resumes without its animation ever having played to completion.

The second problem is the hang. `HandleAnimations` runs only from `Update`, and `Update` does not run while the component is disabled or after it is destroyed. A coroutine waiting on an NPC that gets disabled or destroyed keeps polling a flag that nothing will ever raise. The wait lives on whatever object started it, so it stays until that object dies. The same happens if `PlayAnimation` is started on an NPC that is already disabled.

Both problems come from the same design flaw: completion belongs to nobody in particular. I want each call to own its completion, and the NPC rather than the caller to decide what happens when an animation ends. So each call to `PlayAnimation` creates a small private `AnimationRequest` holding the animation, the optional follow-up loop and a `Done` flag. The NPC keeps the request that is playing in `_activeRequest` and later ones in a `Queue<AnimationRequest>`. It also keeps the loop it rests in when nothing is requested in a new `_loopAnimation` field. The boolean field goes away, and the coroutine shrinks to creating its request and waiting for that request's own `Done`.

The transitions move into the NPC. When `HandleAnimations` sees progress reach 1 and a request is active, it calls `FinishActiveRequest`. That marks the request done and makes its follow-up the resting loop, falling back to `Data.Setting.IdleAnimation` when `NextLoop` is null exactly as the current else branch does. It then either starts the next queued request or switches `_currentAnimation` to the resting loop with the timer at zero. While only a loop plays, reaching progress 1 just wraps the timer as before. Because the switch happens inside `Update` rather than in a coroutine resumed afterwards, the order in which coroutines resume no longer matters.

I considered the lighter alternative the code almost suggests: a counter that makes a newer call supersede an older one. Superseding would end the dungeon's wait before its Happy animation ever finished, or cut the slot machine's animation short. Callers that `yield return` on `PlayAnimation` clearly expect to resume after their animation has played. Queuing keeps that promise for every caller and costs little more than a queue and a helper to start a request.

For the overlapping example the new flow is this. The dungeon's Happy starts at once because nothing is active. The slot machine's request arrives while Happy plays and is queued, so nothing restarts. When the first Happy ends, the dungeon's request is done and the dungeon resumes on that frame. The resting loop becomes PerformAbilityAnimation, but the queue is not empty, so the slot machine's Happy starts from zero instead. When that ends, the resting loop becomes IdleAnimation and that is what plays. The follow-up of the last finished request is the one that stays, which is deterministic and matches the order the calls were made.

The hang is handled by a `ReleaseAnimationRequests` method called from both `OnDisable` and `OnDestroy`. It marks the active request and every queued one done, so all waiting coroutines resume on their next poll. It then makes the follow-up of the last of them the resting loop, starting from the beginning. That way a re-enabled NPC comes back in the state its callers asked for rather than half-way through a one-shot. Unity probably calls `OnDisable` before `OnDestroy` for an enabled component, so the second call usually finds nothing to release. Calling it in both is harmless and covers an NPC destroyed while already inactive. When nothing is pending the method touches no state and does not read `Data`, so a teardown before `Init` is safe.

`PlayAnimation` itself has to cope with being started on an NPC that is already gone. After queuing or starting its request, it checks `this == null || !isActiveAndEnabled`. The Unity null comparison comes first so that a destroyed NPC is caught before its properties are read. In that case it releases everything at once and ends without yielding. For example, `PlayAnimation(SadAnimation, IdleAnimation)` on a disabled NPC used to spin forever. Now it returns at once and the NPC rests in IdleAnimation from timer zero when enabled again. On an enabled NPC the coroutine still yields at least once, because nothing sets `Done` between the request being made and its first check.

The frame timing for a single, uncontested call stays what it is now. The coroutine body runs when the coroutine is first advanced, just as before, and the request starts immediately with the timer at zero. On the frame where progress reaches 1, `HandleAnimations` switches to the follow-up with the timer at zero and marks the request done. The waiting coroutine resumes later in that same frame, which is when the old loop also exited and made its own switch. So the dungeon's sequences of speech bubble, happy animation and ability see no change when they are the only caller.

`Init` also has to seed the new state. It clears any request and the queue, sets `_loopAnimation` to the idle animation and points `_currentAnimation` at it. The random starting timer is still drawn from the current animation's duration, so NPCs sharing an idle still start out of step. The `AnimationRequest` class, the queue and the helper methods are all private, and the public signature of `PlayAnimation` is unchanged. Every existing call, with or without a follow-up loop, compiles and behaves as before when it is the only one in flight.

Several comments become false and need mending. The file header says `PlayAnimation` waits for a finished flag. The summary of `HandleAnimations` says it raises that flag. The summary of `PlayAnimation` promises to always wait at least one frame, which no longer holds for a disabled NPC. All three are rewritten to describe requests, queuing and release. The doc comment on the removed boolean is replaced by comments on the new fields.

A test should pin down the queue order. Two overlapping calls must resume in call order, each only after its own animation reaches progress 1. The NPC must end in the second call's follow-up loop, and the first animation must not restart when the second call arrives. Further cases should cover a null follow-up falling back to idle, and disabling the NPC mid-animation. That must resume every waiting coroutine and leave the last request's follow-up as the current animation with the timer at zero. Finally, calling `PlayAnimation` on a disabled NPC must complete without yielding, and destroying the NPC must likewise end all pending waits.

@@ -2,9 +2,10 @@
  * Drives a non-combat dungeon character. Init creates its sprite renderer, a hidden UI image that
  * receives pointer hover, an optional child static sprite and a hidden speech bubble, then starts
  * the idle animation at a random point. Each frame, Update advances the current animation, keeps
- * the speech bubble above the sprite and updates the static sprite. PlayAnimation swaps in another
- * animation and waits until HandleAnimations raises the finished flag, then switches to a given
- * loop or back to idle. Hovering shows the setting's name as a tooltip, which is hidden again on
+ * the speech bubble above the sprite and updates the static sprite. PlayAnimation plays an animation
+ * once and waits until HandleAnimations finishes it; calls made meanwhile queue up and play in call
+ * order, and afterwards the NPC rests in the last given loop or in idle. Disabling or destroying the
+ * NPC releases every waiting call. Hovering shows the setting's name as a tooltip, which is hidden again on
  * pointer exit or on disable.
  */
 using Gameplay.Enemies.Settings;
@@ -15,6 +16,7 @@
 using UnityEngine.UI;
 using Utils;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Gameplay.NPCs
 {
@@ -33,10 +35,29 @@
         private float _animationTimer;
         private float _animationProgress;
         /// <summary>
-        /// HandleAnimations sets this when the animation progress reaches 1, and PlayAnimation
-        /// polls it.
-        /// </summary>
-        private bool _animationFinished;
+        /// One call to PlayAnimation. HandleAnimations marks it done when its animation reaches
+        /// the end; a disabled or destroyed NPC marks every pending request done, so no caller
+        /// waits forever.
+        /// </summary>
+        private class AnimationRequest
+        {
+            public CharacterAnimation Animation;
+            public CharacterAnimation NextLoop;
+            public bool Done;
+        }
+        /// <summary>
+        /// The request whose animation is playing now, or null while a loop plays.
+        /// </summary>
+        private AnimationRequest _activeRequest;
+        /// <summary>
+        /// Requests made while another one is playing; they play in call order.
+        /// </summary>
+        private readonly Queue<AnimationRequest> _animationQueue = new Queue<AnimationRequest>();
+        /// <summary>
+        /// The loop that plays whenever no request is active: idle at first, then the follow-up
+        /// loop of the last finished request.
+        /// </summary>
+        private CharacterAnimation _loopAnimation;
         private Material _material;
         private SpeechBubbleDisplay _speechBubble;
         private Vector3 _speechBubbleOffset;
@@ -95,7 +116,10 @@
             // Cached here so HandleAnimations can pass the same material to the animation each
             // frame.
             _material = Renderer.material;
-            _currentAnimation = data.Setting.IdleAnimation;
+            _activeRequest = null;
+            _animationQueue.Clear();
+            _loopAnimation = data.Setting.IdleAnimation;
+            _currentAnimation = _loopAnimation;
             // Starting at a random time within the idle duration keeps NPCs that share an idle
             // animation out of step.
             _animationTimer = UnityEngine.Random.Range(0f, _currentAnimation.AnimationSetting.GetDuration());
@@ -141,7 +165,8 @@
 
         /// <summary>
         /// The animation is sampled before the timer advances; when progress reaches 1 the timer
-        /// resets to 0, so the current animation loops, and the finished flag is raised.
+        /// resets to 0, so a loop repeats, and an active request is finished and followed by the
+        /// next queued request or by the resting loop.
         /// </summary>
         public void HandleAnimations()
         {
@@ -150,36 +175,105 @@
             if (_animationProgress >= 1f)
             {
                 _animationTimer = 0f;
-                _animationFinished = true;
-            }
-        }
-        /// <summary>
-        /// Waits at least one frame. After the animation finishes, nextLoop plays if it is given,
-        /// otherwise the idle animation plays.
+                if (_activeRequest != null)
+                {
+                    FinishActiveRequest();
+                }
+            }
+        }
+        /// <summary>
+        /// Plays anim once, then nextLoop if it is given, otherwise the idle animation. A call made
+        /// while another animation from this method is playing waits its turn, and the follow-up
+        /// loop of the last finished call is the one that stays. The coroutine ends when its own
+        /// animation has finished, or at once if the NPC is disabled or destroyed before that;
+        /// while the NPC is enabled it waits at least one frame.
         /// </summary>
         public IEnumerator PlayAnimation(CharacterAnimation anim, CharacterAnimation nextLoop = null)
         {
-            
-            _currentAnimation = anim;
+            var request = new AnimationRequest { Animation = anim, NextLoop = nextLoop };
+            if (_activeRequest == null)
+            {
+                StartRequest(request);
+            }
+            else
+            {
+                _animationQueue.Enqueue(request);
+            }
+            // A disabled or destroyed NPC runs no Update, so the request would never finish; it is
+            // released at once and the NPC rests in its follow-up loop if it is enabled again.
+            if (this == null || !isActiveAndEnabled)
+            {
+                ReleaseAnimationRequests();
+                yield break;
+            }
+            while (!request.Done)
+            {
+                yield return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the active request done, makes its follow-up loop (or idle) the resting loop and
+        /// starts the next queued request, or the resting loop when nothing is queued.
+        /// </summary>
+        private void FinishActiveRequest()
+        {
+            var finished = _activeRequest;
+            _activeRequest = null;
+            finished.Done = true;
+            _loopAnimation = GetFollowUpLoop(finished);
+            if (_animationQueue.Count > 0)
+            {
+                StartRequest(_animationQueue.Dequeue());
+            }
+            else
+            {
+                _currentAnimation = _loopAnimation;
+                _animationTimer = 0f;
+            }
+        }
+
+        private void StartRequest(AnimationRequest request)
+        {
+            _activeRequest = request;
+            _currentAnimation = request.Animation;
             _animationTimer = 0f;
-            _animationFinished = false;
-            while (!_animationFinished)
-            {
-                yield return true;
-            }
-            _animationTimer = 0;
-            if (nextLoop != null)
-            {
-                _currentAnimation = nextLoop;
-            }
-            else
-            {
-                _currentAnimation = Data.Setting.IdleAnimation;
+        }
+
+        private CharacterAnimation GetFollowUpLoop(AnimationRequest request)
+        {
+            return request.NextLoop != null ? request.NextLoop : Data.Setting.IdleAnimation;
+        }
+
+        /// <summary>
+        /// Ends the active request and every queued one at once, without playing them, so the
+        /// coroutines waiting on them resume. The follow-up loop of the last of them becomes the
+        /// resting loop and starts from its beginning.
+        /// </summary>
+        private void ReleaseAnimationRequests()
+        {
+            AnimationRequest last = _activeRequest;
+            if (_activeRequest != null)
+            {
+                _activeRequest.Done = true;
+                _activeRequest = null;
+            }
+            while (_animationQueue.Count > 0)
+            {
+                last = _animationQueue.Dequeue();
+                last.Done = true;
+            }
+            if (last != null)
+            {
+                _loopAnimation = GetFollowUpLoop(last);
+                _currentAnimation = _loopAnimation;
+                _animationTimer = 0f;
             }
         }
 
         protected void OnDestroy()
         {
+            ReleaseAnimationRequests();
             if (_speechBubble != null)
             {
                 Destroy(_speechBubble.gameObject);
@@ -188,6 +282,8 @@
 
         protected void OnDisable()
         {
+            // Update stops while disabled, so waiting PlayAnimation calls are released here.
+            ReleaseAnimationRequests();
             if (_isHover)
             {
                 Instance.MouseToolTip.Hide();
